The authority list cache can keep answers that are no longer right. If a list is changed while a load of it is still running, the load finishes afterwards and stores the old content, which is then served until the next change to that list. And if the connection switches database while a call is running, the loaded list is stored, or the changed list's entry cleared, under the wrong database. A load overtaken by a change must still return its result but must not be cached, and each call must touch only the database that was current when it began.

The wrapper has a simple contract: Load and LoadAsync answer from the cache, fill it on a miss, and every method that changes a list forwards the call and then removes that list's entry. Taken one call at a time this is correct. The trouble starts when two calls overlap, which the async methods make easy, because everything after an await runs at some later moment when other calls may already have come and gone.

The first hole is between a load and a change. LoadAsync misses, awaits the wrapped service, and then puts whatever came back into the cache without asking whether anything has happened meanwhile. UpdateAsync awaits its own call and then calls cache.Remove. If the remove happens while the load is still waiting, it finds nothing to remove, and the load then stores content read before the update. Nothing marks that entry as old, so this class goes on serving it until another change to the same list clears it.

A concrete run under the present lines: list COUNTRY in database PROD has ten entries and is not cached. A LoadAsync starts and the server reads ten entries. Before the answer is processed, AddEntryAsync adds an eleventh, completes, and removes the entry for PROD and COUNTRY, which does not exist. The load resumes and puts the ten-entry list. The next Load returns ten entries although the server holds eleven.

The second hole is the database part of the key. Both the put and the remove read Connection.CurrentDatabase after the wrapped call has finished. If the connection moves from PROD to TEST while a LoadAsync of COUNTRY is waiting, the PROD list is stored under TEST, and a later load in TEST is answered with the wrong database's content. The mirror case is an UpdateAsync started in PROD: the remove clears COUNTRY in TEST, and the outdated PROD entry survives.

Both come from the same omission: the work done after the wrapped call relies on the state of the world at that point rather than at the start. So I want each call to note what it needs before it forwards. A change notes the database. A load notes the database and also how many changes have finished so far, which lets it tell at the end whether it has been overtaken.

I put this into two small private methods, PrepareStore and PrepareRemove. Each is called just before the wrapped call and returns an action to run once that call has returned. Returning an action has a practical benefit: the database value is captured with var inside the method and handed straight to the cache, so it never has to travel through every caller. The change methods keep their shape, with one line before the forwarded call and one after it.

The check and the put have to be one step. If a load compared the count, found it unchanged, and a change then removed the entry before the put ran, the stale list would be back. So the comparison and cache.Put share a lock with the increment and cache.Remove. The wrapped call is never made under that lock, so a slow server does not hold up other callers. Only the count and the cache's put and remove are handled inside it, and those are probably quick in-memory work.

Counting a change when it finishes, and not also when it starts, is enough. A load that ends before the change's remove may store old content, but the remove then clears it. A load that starts before the remove and ends after it sees a different count and does not store. A load that starts after the remove reads the list after the change has completed. There is no fourth ordering that leaves an old list behind.

The count and its lock are static. The cache is obtained by name from DatabaseCacheFactory, so two instances of this wrapper probably share the same entries. A count held per instance would miss a change made through the other one. If the factory turns out to hand out separate caches, the static count does no harm beyond some loads not being stored.

I considered tracking changes per list instead of with one count. That would let a load of COUNTRY be cached although LANGUAGE was changed meanwhile. But it needs a table keyed by database and code that either grows with every list ever changed or has to be cleaned up as loads end, and it rests on the equality of those keys. With one count the price is an occasional list that is not stored and is fetched again next time. That is a cheap mistake in the safe direction, so I prefer it.

Replaying the first example with the new lines, say the count stands at 7 when the load begins, so the load notes PROD and 7. AddEntryAsync completes, raises the count to 8 and removes the PROD entry. The load comes back with ten entries, compares 8 with 7 and skips the put. Its caller still gets the ten-entry list, as today, and the next Load misses and fetches eleven. In the second example the load noted PROD, so its list goes under PROD even though the connection now points at TEST.

Several things stay deliberately as they are. The caller of an overtaken load gets the same object as before; refusing or retrying it would be a different promise. A change whose wrapped call throws still leaves the entry alone, because the action after it is not reached, and it does not raise the count either. A load that throws stores nothing. AddEntry still returns the code from the wrapped service, and the entry methods still clear by list code, not by the entry's own code.

One difference in timing deserves care: Connection.CurrentDatabase is now read before a change is forwarded, where it used to be read afterwards. For the async methods that read happens in the part that runs before the first await, so it reflects the database at the moment of the call. I assume the wrapped service also settles on its database when it is called; that still has to be checked. The comment on the Connection property says the database is read on every cache access, which no longer holds, so it has to change along with the summary at the top.

Tests should use a fake wrapped service whose tasks are completed by hand. One holds a LoadAsync open, completes an UpdateAsync for the same code, then completes the load, and expects the next load to reach the fake again. One switches the fake connection's database while a load is open and expects a hit under the first database and a miss under the second. A third does the same with a change and expects the first database's entry to be gone. A last one, with no overlap, pins that a second load is still served from the cache, since a mistake in the count comparison could silently turn caching off.

@@ -3,8 +3,10 @@
  * changes clear the stale entry. Every call is forwarded to the wrapped service. Load and
  * LoadAsync first look in the cache under the connection's current database and the list code, and
  * store the wrapped result on a miss. Each method that changes a list forwards the call first and
- * then removes that list's entry, so the next Load fetches fresh data. Create, Count and Search
- * pass through without reading or filling the cache.
+ * then removes that list's entry, so the next Load fetches fresh data. The database is noted before
+ * a call is forwarded, so a switch during the call does not redirect the cache access, and a list
+ * whose load was overtaken by a finished change is returned but not stored. Create, Count and
+ * Search pass through without reading or filling the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,18 @@
         /// </summary>
         private readonly DatabaseCache<MCode, MAuthorityListInfo> cache = DatabaseCacheFactory.GetCache<MCode, MAuthorityListInfo>("authority_list_info");
 
+        /// <summary>
+        /// Guards changeCount together with every Put and Remove made by this class, so that
+        /// checking the count and storing a loaded list are one step. Static because the cache is
+        /// obtained by name and may be shared by several instances.
+        /// </summary>
+        private static readonly object changeLock = new object();
+        /// <summary>
+        /// How many changes have finished so far, over all lists and databases. A load compares the
+        /// value from before its call with the value after it to learn whether it was overtaken.
+        /// </summary>
+        private static long changeCount;
+
 		public AuthorityListServiceWithCache(IAuthorityListService authorityListService) {
             this.authorityListService = authorityListService;
         }
@@ -43,11 +57,57 @@
 	  /// </summary>
 	  public IConnection Connection {
 	    get {
-	      // Read again on every cache access, so if the wrapped connection's current database
-	      // changes, later lookups use a different set of entries.
+	      // Its current database is read for every lookup and once more before a call is
+	      // forwarded, so if the database changes, later calls use a different set of entries
+	      // while calls already running keep the one they began with.
 	      return authorityListService.Connection;
 	    }
 	  }
+
+      /// <summary>
+      /// To be called just before a wrapped load. Notes the current database and the number of
+      /// finished changes, and returns the action that stores the loaded list under that database.
+      /// </summary>
+      private Action<MAuthorityListInfo> PrepareStore(MCode code)
+      {
+          var database = Connection.CurrentDatabase;
+          long countBeforeLoad;
+          lock (changeLock)
+          {
+              countBeforeLoad = changeCount;
+          }
+          return loaded =>
+          {
+              lock (changeLock)
+              {
+                  // A change finished while the load was running, so the list may have been read
+                  // before it. Not storing it only costs another wrapped load next time.
+                  if (changeCount != countBeforeLoad)
+                  {
+                      return;
+                  }
+                  cache.Put(database, code, loaded);
+              }
+          };
+      }
+
+      /// <summary>
+      /// To be called just before a wrapped change. Notes the current database and returns the
+      /// action that removes the list's entry there and keeps running loads from storing old data.
+      /// </summary>
+      private Action PrepareRemove(MCode code)
+      {
+          var database = Connection.CurrentDatabase;
+          return () =>
+          {
+              lock (changeLock)
+              {
+                  changeCount++;
+                  cache.Remove(database, code);
+              }
+          };
+      }
+
       public MCode Create(MAuthorityListCreateData tmpparamauthorityList)
       {
           return authorityListService.Create(tmpparamauthorityList);
@@ -90,10 +150,11 @@
           {
               return result;
           }
+          var storeLoaded = PrepareStore(tmpparamcode);
           result = authorityListService.Load(tmpparamcode);
           // Reached only if the wrapped Load returned without throwing; on an exception nothing is
           // stored and the exception reaches the caller.
-          cache.Put(Connection.CurrentDatabase, tmpparamcode, result);
+          storeLoaded(result);
           return result;
       }
 
@@ -104,118 +165,135 @@
           {
               return result;
           }
+          var storeLoaded = PrepareStore(tmpparamcode);
           // Awaited so that the value exists before it is stored; the cache lookup before it is
           // synchronous.
           result = await authorityListService.LoadAsync(tmpparamcode);
-          cache.Put(Connection.CurrentDatabase, tmpparamcode, result);
+          storeLoaded(result);
           return result;
       }
 
       public void Desactivate(MCode tmpthisinstance)
       {
+          var removeEntry = PrepareRemove(tmpthisinstance);
           authorityListService.Desactivate(tmpthisinstance);
-          // Runs only after the wrapped call returns; if that call throws, Remove is skipped and
-          // any cached entry stays as it was.
-          cache.Remove(Connection.CurrentDatabase, tmpthisinstance);
+          // Runs only after the wrapped call returns; if that call throws, the removal is skipped
+          // and any cached entry stays as it was.
+          removeEntry();
       }
 
       public async Task DesactivateAsync(MCode tmpthisinstance)
       {
-          // Awaiting before Remove keeps the order, so the entry is dropped only once the change
-          // has completed.
+          var removeEntry = PrepareRemove(tmpthisinstance);
+          // Awaiting before the removal keeps the order, so the entry is dropped only once the
+          // change has completed.
           await authorityListService.DesactivateAsync(tmpthisinstance);
-          cache.Remove(Connection.CurrentDatabase, tmpthisinstance);
+          removeEntry();
       }
 
       public void Reactivate(MCode tmpthisinstance)
       {
+          var removeEntry = PrepareRemove(tmpthisinstance);
           authorityListService.Reactivate(tmpthisinstance);
-          cache.Remove(Connection.CurrentDatabase, tmpthisinstance);
+          removeEntry();
       }
 
       public async Task ReactivateAsync(MCode tmpthisinstance)
       {
+          var removeEntry = PrepareRemove(tmpthisinstance);
           await authorityListService.ReactivateAsync(tmpthisinstance);
-          cache.Remove(Connection.CurrentDatabase, tmpthisinstance);
+          removeEntry();
       }
 
       public void Delete(MCode tmpthisinstance)
       {
+          var removeEntry = PrepareRemove(tmpthisinstance);
           authorityListService.Delete(tmpthisinstance);
-          cache.Remove(Connection.CurrentDatabase, tmpthisinstance);
+          removeEntry();
       }
 
       public async Task DeleteAsync(MCode tmpthisinstance)
       {
+          var removeEntry = PrepareRemove(tmpthisinstance);
           await authorityListService.DeleteAsync(tmpthisinstance);
-          cache.Remove(Connection.CurrentDatabase, tmpthisinstance);
+          removeEntry();
       }
 
       public void Update(MCode tmpthisinstance, MAuthorityListData data)
       {
+          var removeEntry = PrepareRemove(tmpthisinstance);
           authorityListService.Update(tmpthisinstance, data);
-          cache.Remove(Connection.CurrentDatabase, tmpthisinstance);
+          removeEntry();
       }
 
       public async Task UpdateAsync(MCode tmpthisinstance, MAuthorityListData data)
       {
+          var removeEntry = PrepareRemove(tmpthisinstance);
           await authorityListService.UpdateAsync(tmpthisinstance, data);
-          cache.Remove(Connection.CurrentDatabase, tmpthisinstance);
+          removeEntry();
       }
 
       public void PartialUpdate(MCode tmpthisinstance, MAuthorityListPartialUpdateData partialData)
       {
+          var removeEntry = PrepareRemove(tmpthisinstance);
           authorityListService.PartialUpdate(tmpthisinstance, partialData);
-          cache.Remove(Connection.CurrentDatabase, tmpthisinstance);
+          removeEntry();
       }
 
       public async Task PartialUpdateAsync(MCode tmpthisinstance, MAuthorityListPartialUpdateData partialData)
       {
+          var removeEntry = PrepareRemove(tmpthisinstance);
           await authorityListService.PartialUpdateAsync(tmpthisinstance, partialData);
-          cache.Remove(Connection.CurrentDatabase, tmpthisinstance);
+          removeEntry();
       }
 
       public MCode AddEntry(MCode tmpthisinstance, MAuthorityListEntryInfo entry)
       {
+          var removeEntry = PrepareRemove(tmpthisinstance);
           var result = authorityListService.AddEntry(tmpthisinstance, entry);
           // Removes the entry of the list the entry was added to, keyed by the list code and not
           // by the returned code.
-          cache.Remove(Connection.CurrentDatabase, tmpthisinstance);
+          removeEntry();
           return result;
       }
 
       public async Task<MCode> AddEntryAsync(MCode tmpthisinstance, MAuthorityListEntryInfo entry)
       {
+          var removeEntry = PrepareRemove(tmpthisinstance);
           var result = await authorityListService.AddEntryAsync(tmpthisinstance, entry);
-          cache.Remove(Connection.CurrentDatabase, tmpthisinstance);
+          removeEntry();
           return result;
       }
 
       public void UpdateEntry(MCode tmpthisinstance, MCode alentry, MAuthorityListEntryInfo entry)
       {
           // alentry is only forwarded; the cache is cleared under the list code tmpthisinstance.
+          var removeEntry = PrepareRemove(tmpthisinstance);
           authorityListService.UpdateEntry(tmpthisinstance, alentry, entry);
-          cache.Remove(Connection.CurrentDatabase, tmpthisinstance);
+          removeEntry();
       }
 
       public async Task UpdateEntryAsync(MCode tmpthisinstance, MCode alentry, MAuthorityListEntryInfo entry)
       {
+          var removeEntry = PrepareRemove(tmpthisinstance);
           await authorityListService.UpdateEntryAsync(tmpthisinstance, alentry, entry);
-          cache.Remove(Connection.CurrentDatabase, tmpthisinstance);
+          removeEntry();
       }
 
       public void DeleteEntry(MCode tmpthisinstance, MCode entry)
       {
           // As with the other entry methods, the removed key is the list code, not the deleted
           // entry's code.
+          var removeEntry = PrepareRemove(tmpthisinstance);
           authorityListService.DeleteEntry(tmpthisinstance, entry);
-          cache.Remove(Connection.CurrentDatabase, tmpthisinstance);
+          removeEntry();
       }
 
       public async Task DeleteEntryAsync(MCode tmpthisinstance, MCode entry)
       {
+          var removeEntry = PrepareRemove(tmpthisinstance);
           await authorityListService.DeleteEntryAsync(tmpthisinstance, entry);
-          cache.Remove(Connection.CurrentDatabase, tmpthisinstance);
+          removeEntry();
       }
 	}
 }
